The JPEG settings dialog does not reliably give back the level the user actually chose.

If a caller passes a level outside 20–100, `SetJpegCompressionVal` throws from the track bar, but only after storing the bad value. If the user moves the slider and then presses Cancel or closes the window, `GetJpegCompressionVal` still returns the moved value, so cancelling does not cancel. When the dialog is shown without a level being set first, the slider sits at 20 while the text box says 80.

Out-of-range levels should be brought into range instead of throwing. Only Save should change the level handed back. The slider and text box should agree from the start.

Today `SetJpegCompressionVal` copies the incoming level into `nJpegLevel` and then assigns it to `trackBarJpegLevel.Value`. The track bar is configured with `Minimum` 20 and `Maximum` 100, so any level outside that range makes the assignment throw. By then `nJpegLevel` already holds the bad number, and the text box has not been touched. The existing comment in the method admits this. A stored setting from an older version, or a hand-edited value such as 10 or 120, is enough to make the dialog unusable, because the exception escapes before the dialog is even shown.

The second problem is in the read-back. `trackBarJpegLevel_ValueChanged` writes every slider movement straight into `nJpegLevel`, and `GetJpegCompressionVal` only clamps and returns that field. It never looks at how the dialog was closed. The Cancel button sets `DialogResult.Cancel`, and the constructor sets the same value as a default. Yet a caller that reads the level afterwards gets whatever the slider was left at.

The program reads the value back straight after the dialog with `jpegCompressionLevel = dlg.GetJpegCompressionVal();`. If that line is reached regardless of the result, which is probably the case, Cancel silently changes the setting. Even if the caller does check the result, a getter that returns an unconfirmed value is a trap for the next caller.

The third problem is cosmetic but of the same kind. In `InitializeComponent` the track bar's initial `Value` is 20, while the text box text and the field initializer of `nJpegLevel` are both 80. A dialog shown without a preceding set displays 20 on the slider and 80 in the box. Save would then report 80, a number the slider never showed.

My plan is to treat the level the caller hands in as the committed value and the slider as a draft. I keep a private `nSavedJpegLevel` next to `nJpegLevel`, starting at 80 like the other defaults. `SetJpegCompressionVal` first brings the incoming level into range, then stores it in both fields, then moves the slider and the text box. Because the clamped value always lies between `Minimum` and `Maximum`, the track bar assignment can no longer throw. `nJpegLevel` then never holds a value the slider rejected.

`GetJpegCompressionVal` returns the draft only when `DialogResult` is `OK`, and then clamps it as before. In every other case it puts `nJpegLevel` back to the committed level and returns that. Relying on `DialogResult` rather than hooking the Cancel button covers closing by the title bar as well. WinForms sets a modal form's result to Cancel when it is closed that way, and the constructor already starts the form at Cancel.

I also considered restoring the level inside `stiButtonCancel_Click`, but that misses the window's close box, so checking the result in the getter is the more complete choice. Overriding the closing event would also work. It adds more moving parts for no gain, since apart from the public `nJpegLevel` field the getter is the only place the value leaves the form.

For the range check I add one small helper that compares against `trackBarJpegLevel.Minimum` and `Maximum`, instead of repeating the literals 20 and 100. The getter and the setter then share one rule, and the track bar stays its single source. The bounds are unchanged, so `GetJpegCompressionVal` still limits an OK result to 20 through 100, as it does now.

The designer's initial track bar `Value` changes from 20 to 80. That matches the text box and the field default, so a dialog shown without a prior set is consistent. The `ValueChanged` handler is attached after that assignment in `InitializeComponent`, so the new starting value does not fire it. The header comment and the field comment both describe the old behaviour, so they have to say that out-of-range levels are clamped and that only Save changes what the getter returns. The comment inside the setter about the throw becomes false and goes.

Some examples. With `SetJpegCompressionVal(10)`, the current code stores 10 and then throws `ArgumentOutOfRangeException` on the track bar assignment, so the caller never shows the dialog. With the new code the level becomes 20, the slider sits at 20, the text box reads "20", and pressing Cancel gives 20 back. With `SetJpegCompressionVal(80)`, dragging to 50 and pressing Cancel, the current getter returns 50. The new one returns 80 and resets `nJpegLevel` to 80. The same sequence ending in Save returns 50 in both versions.

One behaviour a caller could notice is new. A caller that writes the public `nJpegLevel` field directly, without showing the dialog and without it being closed by Save, now gets back the last level passed to the setter rather than that field. As far as I can tell the program only goes through `SetJpegCompressionVal` and `GetJpegCompressionVal`, so this should not matter, but it is worth checking. The public names and signatures stay as they are.

A test should pin down the three cases from the examples. Levels below 20 and above 100 go into the setter and come out as 20 and 100 without an exception. A slider change followed by a Cancel result returns the level that was set, while the same change with an OK result returns the slider value. A freshly constructed dialog has slider, text and getter all at 80.

@@ -1,8 +1,10 @@
 /*
  * Provides a dialog for picking a JPEG compression level between 20 and 100. A caller sets the
- * current level with SetJpegCompressionVal, shows the dialog, and on OK reads the level back
- * through GetJpegCompressionVal. The track bar's handler keeps nJpegLevel and the read-only text
- * box in step with the slider.
+ * current level with SetJpegCompressionVal, shows the dialog, and reads the level back through
+ * GetJpegCompressionVal. A level outside the track bar's range is clamped rather than rejected.
+ * The track bar's handler keeps nJpegLevel and the read-only text box in step with the slider,
+ * but only a dialog closed with Save changes what GetJpegCompressionVal returns; after Cancel or
+ * closing the window it returns the level that was set.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,14 @@
 		private System.Windows.Forms.Label label2;
 		private StiButton stiButtonCancel;
 		/// <summary>
-		/// Holds the chosen level. SetJpegCompressionVal and the track bar handler update it.
+		/// Holds the level shown by the slider. SetJpegCompressionVal and the track bar handler
+		/// update it; it only becomes the result when the dialog is closed with Save.
 		/// </summary>
 		public int nJpegLevel = 80;
+		/// <summary>
+		/// The level last passed to SetJpegCompressionVal, returned when the dialog is not confirmed.
+		/// </summary>
+		private int nSavedJpegLevel = 80;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,22 +47,35 @@
 
 		public void SetJpegCompressionVal(int nLevel)
 		{
-			nJpegLevel = nLevel;
-			// The track bar range is 20 to 100, and a value outside it throws here, after
-			// nJpegLevel has already been stored. A changed value also raises ValueChanged, which
-			// writes the same level again.
-			trackBarJpegLevel.Value = nLevel;
-			textBoxJpegLevel.Text = nLevel.ToString();
+			// Bring the level into the track bar range first, so the slider never rejects it
+			int nClamped = ClampJpegLevel(nLevel);
+			nJpegLevel = nClamped;
+			nSavedJpegLevel = nClamped;
+			// A changed value also raises ValueChanged, which writes the same level again.
+			trackBarJpegLevel.Value = nClamped;
+			textBoxJpegLevel.Text = nClamped.ToString();
 		}
 
 		public int GetJpegCompressionVal()
 		{
+			// Without Save the slider position is discarded and the level that was set stays
+			if(this.DialogResult != DialogResult.OK)
+			{
+				nJpegLevel = nSavedJpegLevel;
+				return nJpegLevel;
+			}
 			// Check the value
-			if(nJpegLevel < 20)
-				nJpegLevel = 20;
-			if(nJpegLevel > 100)
-				nJpegLevel = 100;
+			nJpegLevel = ClampJpegLevel(nJpegLevel);
 			return nJpegLevel;
+		}
+
+		private int ClampJpegLevel(int nLevel)
+		{
+			if(nLevel < trackBarJpegLevel.Minimum)
+				return trackBarJpegLevel.Minimum;
+			if(nLevel > trackBarJpegLevel.Maximum)
+				return trackBarJpegLevel.Maximum;
+			return nLevel;
 		}
 
 
@@ -112,7 +132,7 @@
 			this.trackBarJpegLevel.SmallChange = 5;
 			this.trackBarJpegLevel.TabIndex = 0;
 			this.trackBarJpegLevel.TickFrequency = 10;
-			this.trackBarJpegLevel.Value = 20;
+			this.trackBarJpegLevel.Value = 80;
 			this.trackBarJpegLevel.ValueChanged += new System.EventHandler(this.trackBarJpegLevel_ValueChanged);
 			// 
 			// stiButtonSave
